GetReferenceTargetShapeUris and TryGetValueShapeUri each carry their own copy of the same search: expand the property to its equivalents, walk the loaded profiles, resolve each matching property's value shape. A change to the matching rule has to be made twice, and the two can drift apart for the same property. The search should be expressed once, with both methods returning exactly what they return today.

GetReferenceTargetShapeUris and TryGetValueShapeUri ask nearly the same question. Both take the SSSOM equivalents of the property, or just the property itself when there is no mapping, then go through Profiles and, inside each profile, through the equivalents. Both call FindProperty and try to resolve the ValueShape it carries. Only the ending differs: one gathers distinct results into a list, the other stops at the first hit. The metadata form uses both, one for the allowed reference shapes and the other for a value shape URI, so a rule changed in only one copy could make them disagree about the same property.

I want the search to live in one private iterator that yields every resolved shape URI in search order, duplicates included. The list method then becomes a Distinct followed by ToList, and the single-value method takes FirstOrDefault. Building the single-value method on top of the public list method looks tempting but is wrong: an empty list there triggers the fallback to Person or Organization, so a property with no resolvable shape would start returning true. The iterator has to sit below that fallback. I could also fetch the equivalents through the cached GetEquivalentProperties, but I prefer to keep the existing direct lookup, so that how the equivalents are obtained is not part of this change.

Take a property with two loaded profiles defining it, the first resolving to the Organization shape and the second to Person, and a third resolving to Organization again. Today the list method produces Organization, Person, because the Contains check skips the repeat, and the single-value method returns true with Organization. With the shared search the iterator yields Organization, Person, Organization; Distinct reduces that to Organization, Person, and FirstOrDefault picks Organization. If nothing resolves, the list is empty before the fallback check in both forms, and the single-value method gives false with string.Empty in both.

Two details need care. The documentation for Distinct does not promise an order, but the in-memory implementation yields elements as first encountered, which matches the present behaviour, and a short comment should say that we lean on it. FirstOrDefault reports no match as null, so the single-value method treats null as not found; that relies on TryGetShapeUriForProfileShape never succeeding with a null URI, which is probably so given its shape but is worth a quick check. Laziness causes no trouble, since both callers consume the sequence before returning, and FirstOrDefault stops the walk at the first hit, just as the early return does now.

Both public signatures stay as they are, so callers need no change. A test should pin down the order and distinctness of the list when several profiles repeat a shape, the choice of the first loaded profile's shape for the single value, and the unresolved case, where the list method falls back while TryGetValueShapeUri returns false with an empty string. A property defined only under an equivalent URI is worth covering through both methods too, since that expansion now happens in one place for them.

@@ -103,23 +103,8 @@
     /// </summary>
     public List<string> GetReferenceTargetShapeUris(string shapeUri, string propertyUri)
     {
-        if (this.Sssom is null || (!this.Sssom.TryGetEquivalentProperties(propertyUri, out var equivalentProps) || equivalentProps is null))
-            equivalentProps = [propertyUri];
-
-        var targetShapeUris = new List<string>();
-
-        foreach (var profile in Profiles)
-        {
-            foreach (var eqProp in equivalentProps)
-            {
-                var property = profile.FindProperty(shapeUri, eqProp);
-
-                // Only properties whose ValueShape resolves to a known shape URI contribute; the
-                // Contains check keeps the list distinct in first-seen order.
-                if (property is not null && MetadataShapeUris.TryGetShapeUriForProfileShape(property.ValueShape, out var targetShapeUri) && !targetShapeUris.Contains(targetShapeUri))
-                    targetShapeUris.Add(targetShapeUri);
-            }
-        }
+        // Distinct keeps the first occurrence of each shape, so the list stays in first-seen order.
+        var targetShapeUris = ResolveValueShapeUris(shapeUri, propertyUri).Distinct().ToList();
 
         // Fallback: Person or Organization
         if (targetShapeUris.Count == 0)
@@ -138,8 +123,18 @@
     /// </summary>
     public bool TryGetValueShapeUri(string shapeUri, string propertyUri, out string valueShapeUri)
     {
-        valueShapeUri = string.Empty;
-
+        var firstShapeUri = ResolveValueShapeUris(shapeUri, propertyUri).FirstOrDefault();
+        valueShapeUri = firstShapeUri ?? string.Empty;
+
+        return firstShapeUri is not null;
+    }
+
+    /// <summary>
+    /// Yields the shape URI of every matching property whose ValueShape resolves to a known shape,
+    /// in Profiles order and then equivalent order, ignoring activation. Duplicates are kept.
+    /// </summary>
+    private IEnumerable<string> ResolveValueShapeUris(string shapeUri, string propertyUri)
+    {
         if (this.Sssom is null || (!this.Sssom.TryGetEquivalentProperties(propertyUri, out var equivalentProps) || equivalentProps is null))
             equivalentProps = [propertyUri];
 
@@ -150,14 +145,9 @@
                 var property = profile.FindProperty(shapeUri, eqProp);
 
                 if (property is not null && MetadataShapeUris.TryGetShapeUriForProfileShape(property.ValueShape, out var resolvedShapeUri))
-                {
-                    valueShapeUri = resolvedShapeUri;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                    yield return resolvedShapeUri;
+            }
+        }
     }
 
     private MetapropertyProfileInfo GetMetapropertyProfileInfo(DcTap profile, DcTapProperty property)
